The readable description of an order leg can hide what its prices mean. A bracket leg prints its target and stop as bare numbers, even when they are offsets. A stop-limit leg whose two prices are equal numbers but differ in price type shows only one price, with the stop's type. A limit or stop-limit leg whose limit is zero but has a price type loses that limit altogether. Anyone reading the text can mistake an offset for an absolute price. The description should show these price types and limits, and legs with plain prices should read as they do now.

The description builder prepares two suffixes, `spt` and `lpt`, which hold the text of `StopPriceType` and `LimitPriceType` with a leading space. A price means little without its type, because 8 with type `OffsetTicks` and 8 with type `None` are very different orders. Some branches of the switch append the suffix, but others drop it or skip the price that it belongs to.

The Bracket branch is the clearest case. It takes `Math.Max` and `Math.Min` of the two prices and prints the results, and neither suffix is used. A sell with `LimitPrice` 8 and `StopPrice` -4, both of type `OffsetTicks`, reads " PROFIT TARGET of 8, STOP of -4", apart from number formatting. That is exactly what two plain prices would give. Once the values have passed through `hi` and `lo`, the code also no longer knows which field each number came from, so appending `lpt` and `spt` to the existing calls would attach the wrong type half of the time.

The StopLimit branch merges the two prices whenever the numbers are equal or the limit is zero, and it never looks at the types. With stop 10 of type `None` and limit 10 of type `OffsetTicks`, it prints " STOP LIMIT of 10", so the tick offset disappears. With stop 10 and limit 0 of type `OffsetTicks` it prints the same text, although a zero offset is a usable limit. The Limit branch has the same weakness, because its test on `LimitPrice` alone reduces a zero offset to " LIMIT".

I want one definition of whether a limit was entered, and both limit branches should use it. `hasLimit` is true when the price is nonzero or the type is not `None`. Only a zero price of type `None` then counts as missing, which keeps the short " LIMIT" text for that case. I test the enum and not `lpt`, because the decision should depend on the leg's data and not on how a type happens to be worded.

For StopLimit, the single-price form remains when there is no limit, or when both the price and the type agree. Stop 10 of type `None` with limit 10 of type `OffsetTicks` now gives " STOP of 10, LIMIT of 10" followed by the `OffsetTicks` text. The reverse pairing, a typed stop with an equal plain limit, also shows both prices, because the merged text would suggest that the limit shares the stop's type. If both prices are zero and share a type other than `None`, the merged form has to print the zero and its type. For that reason the inner test accepts `hasLimit` as well as a nonzero stop.

For Bracket, I build one text per field, with its own suffix, and then decide which text is the target. A buy takes the lower price and a sell the higher one, so the numbers keep their present positions. The sell example becomes " PROFIT TARGET of 8" with the `OffsetTicks` text, then ", STOP of -4" with the same text. When the prices are equal, the limit is the target for both directions. An action that is neither buy nor sell still adds nothing.

I considered always treating `LimitPrice` as the bracket target, but the present code deliberately orders by size, and changing that would alter the text of plain brackets. Comparing prices of different types remains a rough rule, though the printed types at least make such a mix visible. I also leave a zero stop price hidden in the StopMarket branch, since a stop level of zero is most likely just unset.

Tests should pin down both bracket directions with two different types, equal bracket prices, equal stop-limit prices with equal and with different types, and a zero limit with and without a type. Plain legs, such as stop 10 with limit 10.5, should give the same text as before. It still has to be checked that no other code compares or parses this text.

@@ -236,6 +236,9 @@
       string spt = EnumUtil.GetEnumString(StopPriceType), lpt = EnumUtil.GetEnumString(LimitPriceType);
       if (!string.IsNullOrWhiteSpace(spt)) spt = " " + spt;
       if (!string.IsNullOrWhiteSpace(lpt)) lpt = " " + lpt;
+      // A zero limit price with a price type is still a limit, for example an offset of zero. Only
+      // a zero price of type None means that no limit was entered.
+      bool hasLimit = LimitPrice != decimal.Zero || LimitPriceType != OrderPriceType.None;
       // With OrderType None the text ends at the symbol, apart from the TIF, route and other
       // trailing parts.
       if (OrderType != OrderType.None) sb.Append(" at");
@@ -245,8 +248,8 @@
         case OrderType.Market: sb.Append(" MARKET"); break;
         case OrderType.Limit:
           sb.Append(" LIMIT");
-          // A zero limit price leaves just " LIMIT" with no price.
-          if (LimitPrice != decimal.Zero)
+          // When no limit was entered, this leaves just " LIMIT" with no price.
+          if (hasLimit)
             sb.AppendFormat(" of {0}{1}", LimitPrice.ToString(priceFormat, MTTradeManager.CurrentCulture), lpt);
           break;
         case OrderType.StopMarket:
@@ -255,12 +258,14 @@
             sb.AppendFormat(" of {0}{1}", StopPrice.ToString(priceFormat, MTTradeManager.CurrentCulture), spt);
           break;
         case OrderType.StopLimit:
-          // One price is shown when stop equals limit or limit is zero. With stop 10 and limit
-          // 10.5, both appear as " STOP of 10, LIMIT of 10.5" (in the price format).
-          if (StopPrice == LimitPrice || LimitPrice == decimal.Zero)
+          // One price is shown when no limit was entered, or when stop and limit agree in both
+          // price and price type. With stop 10 and limit 10.5, both appear as " STOP of 10, LIMIT
+          // of 10.5" (in the price format). Equal numbers of different types also show both.
+          if (!hasLimit || (StopPrice == LimitPrice && StopPriceType == LimitPriceType))
           {
             sb.Append(" STOP LIMIT");
-            if (StopPrice != decimal.Zero)
+            // With a limit present, a zero here is a shared zero price that has a type.
+            if (StopPrice != decimal.Zero || hasLimit)
               sb.AppendFormat(" of {0}{1}", StopPrice.ToString(priceFormat, MTTradeManager.CurrentCulture), spt);
           }
           else
@@ -268,11 +273,18 @@
           break;
         case OrderType.Bracket:
           // The prices are ordered by size, not by field. With LimitPrice 90 and StopPrice 110, a
-          // buy shows PROFIT TARGET of 90, STOP of 110, and a sell shows target 110, stop 90. When
-          // the action is neither buy nor sell, nothing follows " at".
-          decimal hi = Math.Max(LimitPrice, StopPrice), lo = Math.Min(LimitPrice, StopPrice);
-          if (IsBuy) sb.AppendFormat(" PROFIT TARGET of {0}, STOP of {1}", lo.ToString(priceFormat, MTTradeManager.CurrentCulture), hi.ToString(priceFormat, MTTradeManager.CurrentCulture));
-          else if (IsSell) sb.AppendFormat(" PROFIT TARGET of {0}, STOP of {1}", hi.ToString(priceFormat, MTTradeManager.CurrentCulture), lo.ToString(priceFormat, MTTradeManager.CurrentCulture));
+          // buy shows PROFIT TARGET of 90, STOP of 110, and a sell shows target 110, stop 90. Each
+          // price keeps the type of its own field, and equal prices make the limit the target.
+          // When the action is neither buy nor sell, nothing follows " at".
+          if (IsBuy || IsSell)
+          {
+            bool limitIsTarget = IsBuy ? LimitPrice <= StopPrice : LimitPrice >= StopPrice;
+            string limitText = LimitPrice.ToString(priceFormat, MTTradeManager.CurrentCulture) + lpt;
+            string stopText = StopPrice.ToString(priceFormat, MTTradeManager.CurrentCulture) + spt;
+            sb.AppendFormat(" PROFIT TARGET of {0}, STOP of {1}",
+              limitIsTarget ? limitText : stopText,
+              limitIsTarget ? stopText : limitText);
+          }
           break;
         case OrderType.TStop:
           sb.AppendFormat(" T-STOP of {0}{1}", StopPrice.ToString(priceFormat, MTTradeManager.CurrentCulture), spt);
